The V2 style shoot tests check blocking only on a shoot where everything is wrong at once: missing identity, missing background, bad line, bad count and incomplete outfit together. That cannot show which input causes which reason, or that a single problem is enough to stop a shoot.

Please have the tests cover each of those problems alone in an otherwise ready shoot, with the lower and footwear roles checked separately. Also confirm that the ready shoot reports no blocking reasons, and that a user's own piece for the open role clears the block. Keep every existing check.

The blocking test resolves an outfit with no companion pieces, asks for 12 shots on line "Z", points the identity at a file that is never written and passes empty background paths. It then expects five reasons in a fixed order. That is a good check of the collecting behaviour, but it is the only blocked shoot in the tests, and it has every fault at once.

The weakness is cross-talk between reasons. Suppose the preparer reported background_missing whenever the identity file is absent. The present input has both faults, so the expected list would still match and the test would pass. The same goes for a line check that fires only when the count is also wrong. With all five faults present, the test can prove that the reasons appear, but not that each one comes from its own input.

There is a second gap at the other end. PrepareAsync returns both the job and the prepared shoot, and the first test discards the prepared half. So nothing states directly that the healthy shoot has CanShoot true and an empty reason list. Without that baseline, "one fault in an otherwise ready shoot" has nothing to stand on, so I want the first test to assert it.

The obstacle to single-fault cases is the setup. The good inputs live inside PrepareAsync, which builds the plan, the outfit, the plates and the assets, and then goes straight on to the job builder. The blocked test builds its own inputs with another long positional call to the resolver. Writing six more of those calls would bury the one value that differs under a row of nulls and empty lists.

So I split the preparation out of PrepareAsync into a helper, PrepareShoot, that stops before the job is built. Left alone, it gives the same ready shoot as today: jeans and sneakers, two plates, the pink identity picture and the number 7 in both the resolver and preparer calls. Optional parameters let a test replace the identity, the plates, the style's pieces or the user's pieces. PrepareAsync then shrinks to its work folder, its request, that call and the job builder.

I considered building the good assets once and altering them with a with-expression, as the request already does for Line. The constructor call shows only one asset parameter by name, BackgroundPlatePaths, so I would be guessing at the names for identity and background. Choosing the values before construction avoids that and keeps the constructor call in the form it already has.

The request is passed in whole rather than as a count and a line. The factory receives "a" and may well normalise it, so writing "a" back onto the finished request could change a healthy one. A test that wants a bad line replaces Line with "Z", exactly as the present test does, and every other case leaves the factory's result alone.

An empty plate list needs care. Today the blocked test passes an empty background path and leaves BackgroundPlatePaths out entirely. If I passed an empty array instead, a check over all plates could find nothing wrong with it, and the case would rest on behaviour the tests have never exercised. The helper therefore gives an empty path and null for the plate list when there are no plates, which probably equals the omitted default. With plates, it still passes the first as the main background and both as the list.

The outfit sheet has a similar wrinkle. PrepareAsync asserts with a null-forgiving operator that the sheet path is there, while the blocked test passes an empty string. An incomplete outfit may have no sheet, so the shared helper falls back to the empty string. A complete outfit still hands over its real path, so the job tests keep their input.

Take an identity that is missing while everything else is good. No present test has that input; the nearest one expects identity_missing at the head of a list of five. The new case expects exactly one entry, identity_missing, along with CanShoot false and no shots. A preparer that also blamed the background would return two entries and fail there, although it would still satisfy the old combined list.

The outfit gets two cases because its reason carries the open roles. With nothing to wear, the present expectation is outfit_incomplete:lower,footwear. With only sneakers available, the lower role stays open and the expected text is outfit_incomplete:lower; with only jeans, it is outfit_incomplete:footwear. That pins the role list to what is actually missing rather than to a fixed pair of words.

I also want the way back out of a block. The same style with only jeans is prepared twice: once as it is, which must report the footwear role, and once with the user's own sneakers, which must be ready with no reasons and with some shots. This joins the resolver's handling of user pieces to the preparer's decision. Each preparation gets its own work folder, so the second sheet is never written over the first.

The combined test stays and keeps its assertions word for word, because the order of the five reasons and the fact that collection does not stop at the first are still worth checking. Only its setup moves to the shared helper, with the faults named as arguments. Its number goes from 0 to 7 as a result; with no pieces to choose from, that should have no bearing on the reasons.

The single-fault cases select their setup by the expected reason, so the name in the test output says which rule broke. An unknown reason throws instead of quietly preparing some default shoot. I leave the exact limits of the count alone: 3 is accepted and 12 is refused in the present tests, but where the boundary lies is something I would have to confirm in the preparer before writing it down. The opening comment also needs to describe the two helpers, since PrepareAsync no longer holds the whole setup itself.

@@ -2,10 +2,11 @@
  * Tests the V2 style shoot pipeline with no server. Each shoot runs the target plan builder, then
  * the outfit resolver (which picks companion pieces and writes a sheet), then the preparer
  * (readiness and shots), then the job builder (a queued JobRecord). Further tests cover the
- * reasons that block a shoot, resubmission matching, outfit selection rules and capture-look
- * parsing. PrepareAsync runs the full chain for a three-shot TOP job with two background
- * companions and two plates. Picture reuses an existing file of the same name, so repeated
- * preparations in one test share identical inputs.
+ * reasons that block a shoot (together and one at a time), resubmission matching, outfit
+ * selection rules and capture-look parsing. PrepareShoot runs the chain up to the preparer for a
+ * TOP with two background companions and two plates, and lets a test replace single inputs.
+ * PrepareAsync adds the job builder to it for a three-shot job. Picture reuses an existing file
+ * of the same name, so repeated preparations in one test share identical inputs.
  */
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Services;
@@ -24,7 +25,11 @@
     public async Task ProductAndStyleArePreparedIntoTheShotsThePlanAsksFor()
     {
         // The PhoneSnapshot look is checked below as "phone_snapshot" on the spec.
-        var (job, _) = await PrepareAsync("job-1", Picture("product", SKColors.White), CaptureLook.PhoneSnapshot);
+        var (job, prepared) = await PrepareAsync("job-1", Picture("product", SKColors.White), CaptureLook.PhoneSnapshot);
+
+        // This is the ready shoot that the blocking tests below break.
+        Assert.True(prepared.Readiness.CanShoot);
+        Assert.Empty(prepared.Readiness.BlockingReasons);
 
         var shots = job.ClientShoot!.Shots;
         Assert.Equal(3, shots.Count);
@@ -42,15 +47,13 @@
     [Fact]
     public void ShootWithoutWhatItNeedsIsBlockedWithItsReasons()
     {
-        // A TOP with no companion pieces leaves the lower and footwear roles unfilled.
-        var outfit = StyleShootV2OutfitResolver.Resolve("TOP", false, [], [], [], Path.Combine(_folder, "sheet.png"), null, null,
-            "white tee", "TOP", null, [], 0, [], null, false);
         // A count of 12 and line "Z" add count_out_of_range and line_unsupported.
         var request = Request(12, null) with { Line = "Z" };
-        // The identity file is never written and the background paths are empty, which adds
-        // identity_missing and background_missing.
-        var prepared = StyleShootV2Preparer.Prepare(request, Recipe(outfit), new StyleShootV2Assets(Path.Combine(_folder, "no-identity.png"),
-            Picture("product", SKColors.White), "", ""), outfit, null, 0, null, true, null, null, null);
+        // The identity file is never written and there are no plates, which adds identity_missing
+        // and background_missing. A TOP with no companion pieces leaves the lower and footwear
+        // roles unfilled.
+        var prepared = PrepareShoot(request, Picture("product", SKColors.White), Work("blocked"),
+            identity: Path.Combine(_folder, "no-identity.png"), plates: [], pieces: []);
 
         Assert.False(prepared.Readiness.CanShoot);
         Assert.Empty(prepared.Shots);
@@ -58,6 +61,52 @@
         // are made while CanShoot is false.
         Assert.Equal(["identity_missing", "background_missing", "line_unsupported", "count_out_of_range", "outfit_incomplete:lower,footwear"],
             prepared.Readiness.BlockingReasons);
+    }
+
+    [Theory]
+    [InlineData("identity_missing")]
+    [InlineData("background_missing")]
+    [InlineData("line_unsupported")]
+    [InlineData("count_out_of_range")]
+    [InlineData("outfit_incomplete:lower")]
+    [InlineData("outfit_incomplete:footwear")]
+    public void OneFaultInAnOtherwiseReadyShootBlocksItWithThatReasonAlone(string reason)
+    {
+        var product = Picture("product", SKColors.White);
+        var work = Work("one-fault");
+        var request = Request(3, null);
+        // Each arm breaks a single input, so a second reason would come from the wrong rule.
+        var prepared = reason switch
+        {
+            "identity_missing" => PrepareShoot(request, product, work, identity: Path.Combine(_folder, "no-identity.png")),
+            "background_missing" => PrepareShoot(request, product, work, plates: []),
+            "line_unsupported" => PrepareShoot(request with { Line = "Z" }, product, work),
+            "count_out_of_range" => PrepareShoot(Request(12, null), product, work),
+            "outfit_incomplete:lower" => PrepareShoot(request, product, work, pieces: [Sneakers()]),
+            "outfit_incomplete:footwear" => PrepareShoot(request, product, work, pieces: [Jeans()]),
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+        };
+
+        Assert.False(prepared.Readiness.CanShoot);
+        Assert.Empty(prepared.Shots);
+        Assert.Equal([reason], prepared.Readiness.BlockingReasons);
+    }
+
+    [Fact]
+    public void UsersOwnPieceForTheOpenRoleClearsTheBlock()
+    {
+        var product = Picture("product", SKColors.White);
+        var request = Request(3, null);
+
+        // The style only brings jeans, so footwear stays open until the user adds sneakers.
+        var blocked = PrepareShoot(request, product, Work("open-role"), pieces: [Jeans()]);
+        Assert.Equal(["outfit_incomplete:footwear"], blocked.Readiness.BlockingReasons);
+
+        var ready = PrepareShoot(request, product, Work("filled-role"), pieces: [Jeans()],
+            user: [Sneakers(StyleShootV2CompanionSource.User)]);
+        Assert.True(ready.Readiness.CanShoot);
+        Assert.Empty(ready.Readiness.BlockingReasons);
+        Assert.NotEmpty(ready.Shots);
     }
 
     [Fact]
@@ -127,25 +176,30 @@
     {
         // Each job gets its own work folder, so its outfit sheet and prompts do not overwrite
         // another job's.
-        var work = Directory.CreateDirectory(Path.Combine(_folder, jobId)).FullName;
-        var pieces = new[]
-        {
-            Piece("p-jeans", "牛仔裤", "BOTTOM", StyleShootV2CompanionSource.Background, "blue jeans"),
-            Piece("p-shoes", "白色运动鞋", "SHOES", StyleShootV2CompanionSource.Background, "white sneakers"),
-        };
-        var plan = StyleShootV2TargetPlanBuilder.Build([product], false, null, "TOP", "T恤", "white cotton tee");
-        var outfit = StyleShootV2OutfitResolver.Resolve(plan.Role, false, [], pieces, [], Path.Combine(work, "outfit-sheet.png"),
-            null, null, plan.Description, plan.Category, null, [], 7, [], null, false);
-        var plates = new[] { Picture("plate-a", SKColors.Beige), Picture("plate-b", SKColors.Tan) };
+        var work = Work(jobId);
         var request = Request(3, capture);
-        // The first plate is the main background, and both plates are given as
-        // BackgroundPlatePaths so the shots can take turns.
-        var assets = new StyleShootV2Assets(Picture("identity", SKColors.Pink), plan.ProductPath, outfit.SheetPath!, plates[0],
-            BackgroundPlatePaths: plates);
-        var prepared = StyleShootV2Preparer.Prepare(request, Recipe(outfit), assets, outfit, null, 7, null, true, null, null, null);
+        var prepared = PrepareShoot(request, product, work);
         var job = await StyleShootV2JobBuilder.BuildAsync(jobId, "风格拍摄V2", request, prepared, [product],
             Path.Combine(_folder, "out", jobId), work, null, CancellationToken.None);
         return (job, prepared);
+    }
+
+    /// <summary>
+    /// Prepares a TOP shoot that has everything it needs unless an argument says otherwise. Empty
+    /// plates mean no background, and pieces are the style's companions beside the user's own.
+    /// </summary>
+    private StyleShootV2Prepared PrepareShoot(StyleShootV2Request request, string product, string work, string? identity = null,
+        string[]? plates = null, StyleShootV2Companion[]? pieces = null, StyleShootV2Companion[]? user = null)
+    {
+        var plan = StyleShootV2TargetPlanBuilder.Build([product], false, null, "TOP", "T恤", "white cotton tee");
+        var outfit = StyleShootV2OutfitResolver.Resolve(plan.Role, false, [.. user ?? []], pieces ?? [Jeans(), Sneakers()], [],
+            Path.Combine(work, "outfit-sheet.png"), null, null, plan.Description, plan.Category, null, [], 7, [], null, false);
+        plates ??= [Picture("plate-a", SKColors.Beige), Picture("plate-b", SKColors.Tan)];
+        // The first plate is the main background, and all plates are given as
+        // BackgroundPlatePaths so the shots can take turns.
+        var assets = new StyleShootV2Assets(identity ?? Picture("identity", SKColors.Pink), plan.ProductPath, outfit.SheetPath ?? "",
+            plates.FirstOrDefault() ?? "", BackgroundPlatePaths: plates.Length > 0 ? plates : null);
+        return StyleShootV2Preparer.Prepare(request, Recipe(outfit), assets, outfit, null, 7, null, true, null, null, null);
     }
 
     /// <summary>
@@ -168,6 +222,14 @@
     private StyleShootV2Companion Piece(string id, string name, string category, StyleShootV2CompanionSource source, string? english = null) =>
         new(id, name, category, Picture(id, SKColors.SkyBlue), source, english);
 
+    private StyleShootV2Companion Jeans() =>
+        Piece("p-jeans", "牛仔裤", "BOTTOM", StyleShootV2CompanionSource.Background, "blue jeans");
+
+    private StyleShootV2Companion Sneakers(StyleShootV2CompanionSource source = StyleShootV2CompanionSource.Background) =>
+        Piece("p-shoes", "白色运动鞋", "SHOES", source, "white sneakers");
+
+    private string Work(string name) => Directory.CreateDirectory(Path.Combine(_folder, name)).FullName;
+
     private string Picture(string name, SKColor color)
     {
         var path = Path.Combine(_folder, name + ".png");
